The contact result records the contact area and the contact contours, but it gives no length for those contours. Anyone who wants the contact perimeter has to walk the point lists and decide for themselves how each contour closes. That is easy to get wrong. The drawing code treats every contour as a closed loop whose last point joins the first.

Expose the total contour length of a result, and the length of any single contour, using that same closed-loop rule. A result with no contours should report zero. The value should not become a stored field.

The class holds three pieces of step data: `IsTouched`, `ContactContoursArea` and `ContactContours`, a list of point lists. Area is the only scalar measure of the contact. The other natural measure, the length of the contact boundary, cannot be read anywhere. A caller who wants it has to loop over `ContactContours` and decide how to close each contour.

The file already commits to one rule for that in `DrawContours`. Every point pairs with the next, and the last point wraps to the first through `(iEdge + 1) % nEdges`. The doc comment spells it out: a triangle gives three segments, the third running from point 2 back to point 0. A perimeter that left out the closing edge would disagree with what is on screen. So the measure should follow exactly the edges the drawing produces.

I want that rule written once, so a private static helper, `ForEachClosedEdge`, takes a contour and calls an action for each closed edge. Its loop is the one from `DrawContours`: `iEdge` from 0 below `contour.Count`, with the second end at `(iEdge + 1) % nEdges`. `DrawContours` then fills `buf` from inside that action. The lambda captures `buf` and the local `index` and writes the same six doubles per edge in the same order. The drawing output does not change.

The new length code walks the same edges, so the two cannot drift apart later. An empty contour still never reaches the modulo, because the loop body does not run when `nEdges` is zero. The existing comment on `DrawContours` stays true.

The other way would be to copy the index arithmetic into a second loop. It is only a few lines, but the closing edge is exactly the kind of detail that gets dropped in a copy. I would rather have one place that defines the edges.

Segment length needs a distance between two `vec3d_t` values. The file uses only the `x`, `y` and `z` members of that type and its binary read and write. I will not rely on any vector arithmetic it may offer. A small private `Distance` computes `Math.Sqrt` of the summed squared differences from those three members. That is plain standard library and stays in the file's style.

On top of that I add two public static methods next to the existing static helpers. `GetContourPerimeter` sums the closed-edge lengths of one contour. `GetContoursPerimeter` sums that over a list of contours. They are static and take plain lists, like `ContactContoursReadBin`, `ContactContoursWriteBin` and `DrawContours`. Code that has contours in hand without a `Substraction` can use them, for example a machining step that has only just read contours from a stream. `UnmanagedSubstraction` and `UnmanagedAddition` already call `Substraction.DrawContours` with their own contour lists, so they could use these the same way.

For the instance, a read-only `ContactContoursPerimeter` property returns `GetContoursPerimeter(ContactContours)`, or 0 when `ContactContours` is null. It has to handle null. The property is documented as null when never assigned, when `ContactContoursByteArray` is set to null, and when an untouched step is read from binary. `Display` and `ExpandToBox3d` already return early in those cases. Zero is the honest length of "no contours", and it matches an untouched step, which has no contact boundary.

The class is also a keyed entity: `StepIndex` carries `[Key]` and `[DatabaseGenerated]`, and `ContactContoursByteArray` is probably what gets persisted. The new property is getter-only and computed on every read, so a new column would be wrong. I mark it `[NotMapped]` from the already imported `System.ComponentModel.DataAnnotations.Schema`. That keeps the stored shape as it is even if conventions change. `WriteBin` and the binary constructor are not touched, so the binary layout stays the same.

Edge cases follow from the shared edge rule. An empty contour has length 0 because no edges are visited. A single-point contour visits one edge from point 0 to `(0 + 1) % 1`, which is point 0 again, so its length is 0. A two-point contour visits 0→1 and 1→0, so its length is twice the distance between the points. That looks odd at first, but it is exactly the doubled segment the drawing already emits, and I document it rather than special-case it. An empty outer list gives 0 from `GetContoursPerimeter`, and the instance property gives 0 for it too.

A concrete case: one triangle at (0,0,0), (3,0,0), (3,4,0). Today `DrawContours` fills 18 doubles for segments 0→1, 1→2 and 2→0, and nothing reports a length. Afterwards the drawing buffer holds the same 18 values in the same order. `ContactContoursPerimeter` returns 3 + 4 + 5 = 12. Add a second contour, a unit square in the plane z = 1, and the buffer grows to 42 doubles while the perimeter becomes 16. A result read from binary with `IsTouched` false has `ContactContours` null, and its perimeter is 0.

Tests should pin down the triangle value of 12, and show that a two-contour list sums per contour. They should fix the degenerate values: 0 for empty and single-point contours, twice the distance for two points. They should check that a null or empty `ContactContours` gives 0. One more test should confirm that the `DrawContours` buffer for the triangle still runs x, y, z of point 0, then point 1, and so on, ending with the segment from point 2 back to point 0. Finally, I update the file's header comment so it says the result can also be measured.

@@ -1,8 +1,9 @@
 /*
  * Stores one step's contact result as a keyed record: a touched flag, the contact area and the
  * contact contours. It can be copied from an UnmanagedSubstraction, written to and read from
- * binary, drawn, and used to grow a bounding box. The contours are also exposed as a byte array
- * that uses the same contour encoding as the binary form.
+ * binary, drawn, measured, and used to grow a bounding box. The contours are also exposed as a
+ * byte array that uses the same contour encoding as the binary form. Contour lengths are measured
+ * over the same closed-loop edges that drawing uses.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,15 @@
     public double ContactContoursArea { get; init; }
 
     /// <summary>
+    /// Total length of the contact contours, each taken as a closed loop in the same way
+    /// DrawContours draws it. Zero when ContactContours is null or empty. Computed on every read
+    /// from ContactContours and never stored.
+    /// </summary>
+    [NotMapped]
+    public double ContactContoursPerimeter =>
+        ContactContours == null ? 0 : GetContoursPerimeter(ContactContours);
+
+    /// <summary>
     /// Null when never assigned, when set to null through ContactContoursByteArray, or when read
     /// from binary for an untouched step.
     /// </summary>
@@ -118,6 +128,53 @@
     }
 
     /// <summary>
+    /// Length of one contour taken as a closed loop: the sum of the distances from every point to
+    /// the next, with the last point joined back to the first. An empty or single-point contour
+    /// has length 0, and a two-point contour has twice the distance between its points, matching
+    /// the segments DrawContours produces.
+    /// </summary>
+    public static double GetContourPerimeter(List<vec3d_t> contour)
+    {
+        double length = 0;
+        ForEachClosedEdge(contour, (a, b) => length += Distance(a, b));
+        return length;
+    }
+
+    /// <summary>
+    /// Sum of GetContourPerimeter over all contours. An empty list gives 0.
+    /// </summary>
+    public static double GetContoursPerimeter(List<List<vec3d_t>> contours)
+    {
+        double total = 0;
+        foreach (var contour in contours)
+        {
+            total += GetContourPerimeter(contour);
+        }
+        return total;
+    }
+
+    private static double Distance(vec3d_t a, vec3d_t b)
+    {
+        double dx = b.x - a.x;
+        double dy = b.y - a.y;
+        double dz = b.z - a.z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Calls action once per closed-loop edge of the contour: every point with the next, and the
+    /// last with the first. An empty contour calls nothing.
+    /// </summary>
+    private static void ForEachClosedEdge(List<vec3d_t> contour, Action<vec3d_t, vec3d_t> action)
+    {
+        int nEdges = contour.Count;
+        for (int iEdge = 0; iEdge < nEdges; iEdge++)
+        {
+            action(contour[iEdge], contour[(iEdge + 1) % nEdges]);
+        }
+    }
+
+    /// <summary>
     /// Draws each contour as a closed loop of line segments: every point pairs with the next, and
     /// the last wraps to the first. A triangle gives three segments and 18 doubles, the last
     /// segment running from point 2 back to point 0. An empty contour adds nothing and never
@@ -134,16 +191,15 @@
         int index = 0;
         foreach (var contour in contours)
         {
-            int nEdges = contour.Count;
-            for (int iEdge = 0; iEdge < nEdges; iEdge++)
+            ForEachClosedEdge(contour, (a, b) =>
             {
-                buf[index++] = contour[iEdge].x;
-                buf[index++] = contour[iEdge].y;
-                buf[index++] = contour[iEdge].z;
-                buf[index++] = contour[(iEdge + 1) % nEdges].x;
-                buf[index++] = contour[(iEdge + 1) % nEdges].y;
-                buf[index++] = contour[(iEdge + 1) % nEdges].z;
-            }
+                buf[index++] = a.x;
+                buf[index++] = a.y;
+                buf[index++] = a.z;
+                buf[index++] = b.x;
+                buf[index++] = b.y;
+                buf[index++] = b.z;
+            });
         }
 
         Drawing.Display(bind, buf, Stamp.Default, 1);
